The name search on the alcohol page only finds a product when the typed text appears in its name exactly as typed. Words in another order, or a trailing space, hide the right row. Every search keystroke can also throw away the selected row, and the info page open beside the grid is lost with it.

Let the search find names containing all the typed words in any order, ignoring case and surrounding spaces, and still starting at two characters. The open product should stay open while its row matches; once its row is hidden, the side frame should be empty.

The search handler treats the whole content of searchBox as one piece of text. It lowers the case of both sides and asks whether Name contains that piece, so a space or a word order that differs from the stored name is enough to lose the row. Someone looking for a product usually remembers a couple of fragments of its name, not their order, which makes this the wrong question to ask.

The second problem comes from how the result reaches the grid. Each change of the text assigns a new ItemsSource, either a filtered sequence or listBuffer. For a WPF grid a new source means a new set of rows, so the selection is dropped and the selection handler runs. That handler clears mainFrame first, then builds an AlcoholInfo from SelectedItem, which is null at that point. So refining a search while a product is open replaces its page with one made for no product at all, or with nothing if that constructor throws and the catch writes to the console.

Both problems are about the search, and I want to solve them together by leaving the source alone. The grid keeps the one collection the constructor loads, and a filter on mainGrid.Items decides which rows are visible. When such a filter is refreshed, WPF looks for the selected item among the remaining rows and deselects it only if it has gone. That gives the wanted behaviour directly: no selection change while the product still matches, and one when it does not.

The alternative is to keep swapping ItemsSource, remember the selected product and select it again afterwards. That would still raise two selection changes per keystroke, rebuilding the info page each time and losing whatever the user has done in it, unless a flag silenced the handler. Swapping the source also makes the grid forget a column sort the user has clicked. With the filter in place listBuffer has no purpose left, because showing the full list simply means having no words to look for.

The words come from trimming the text, lowering its case and splitting it on white space, and a row stays when its lowered name contains every one of them. Take a product named "Vodka 0.5". Typing "0.5 vo" hides it today, since that exact sequence does not occur in "vodka 0.5"; split into "0.5" and "vo", both parts are found and the row stays. Typing "vo" followed by a space hides it today as well, because no space follows "vo" in the name, whereas after trimming it is the same search as "vo".

Nothing that a search of two or more real characters finds now gets lost: a name that contains the whole typed text also contains each of its words. The two-character threshold remains but counts the trimmed text. A single letter plus a space, which filters today because its length is 2, therefore shows the full list, and so does a box holding only spaces. One-letter words are still allowed inside a longer search, so "v 0" looks for both.

The filter is already attached in the constructor, outside any try block, so it has to be harmless before anyone types. With no words it returns true before touching Name, which means a row with a missing name cannot break opening the page. During a real search such a row still raises an exception inside the handler's catch, much as it does now.

The selection handler needs its own adjustment, because a deselected row is now an ordinary outcome of searching. It keeps clearing the frame and removing the back entry, then stops when there is no product, so AlcoholInfo is only ever built for a real one. The static vM still receives the complete collection, and backUpCreated, which AlcoholInfo and the cleanup window read and set, is not involved.

One thing still has to be checked in the markup: WPF refuses to refresh a view during a row edit, so the grid should be read-only, which it probably is. A test of the page should pin down that "0.5 vo" and "vo" with a trailing space both keep "Vodka 0.5", that one letter shows everything, that a selected matching product keeps the same info page through further typing, and that hiding its row leaves the frame empty.

@@ -1,8 +1,10 @@
 /*
  * Shows each distinct product of the plugin's OpenForBottling table in a grid, opens an
- * AlcoholInfo page in the side frame for the selected row, and filters by name as the user types.
- * The constructor loads the rows once into one collection, shared by the grid, the static vM and
- * listBuffer, which the search restores.
+ * AlcoholInfo page in the side frame for the selected row, and narrows the grid as the user types,
+ * keeping the rows whose name holds every typed word in any order.
+ * The constructor loads the rows once into one collection, shared by the grid and the static vM.
+ * The search never replaces that collection: it only hides rows, so the selected product stays
+ * open while its row still matches.
  */
 using DataMatrix.net;
 using System;
@@ -30,7 +32,9 @@
             var items = SQLUsage.GetAlcoholItems("SELECT Name, ProductId FROM OpenForBottling GROUP BY Name, ProductId", MainWindow.SQLConnectionClass);
             AlcoholPage.vM.itemsList = items;
             mainGrid.ItemsSource = items;
-            listBuffer = items;
+            // One filter stays on the grid for the life of the page; the search changes only the
+            // words it looks for and refreshes the rows.
+            mainGrid.Items.Filter = MatchesSearch;
         }
 
         public static alcoholVM vM { get; set; }
@@ -44,8 +48,12 @@
                 // Clearing the content and removing the back entry keeps earlier info pages out of
                 // the frame's history.
                 mainFrame.NavigationService.RemoveBackEntry();
-                var onePosition = (DataGrid)sender;
-                var page = new AlcoholInfo(onePosition.SelectedItem as OpenForBottling);
+                // The search drops the selection when it hides the selected row; the frame then
+                // stays empty.
+                var product = ((DataGrid)sender).SelectedItem as OpenForBottling;
+                if (product == null)
+                    return;
+                var page = new AlcoholInfo(product);
                 mainFrame.Content = page;
             }
             catch (Exception ex)
@@ -54,22 +62,30 @@
             }
         }
 
-        ObservableCollection<OpenForBottling> listBuffer { get; set; }
+        // Lower-case words of the current search; empty while the full list is shown.
+        private string[] searchWords = new string[0];
+
+        private bool MatchesSearch(object item)
+        {
+            if (searchWords.Length == 0)
+                return true;
+            // Each word may stand anywhere in Name, in any order and ignoring case: "0.5 vo" keeps
+            // "Vodka 0.5".
+            var name = ((OpenForBottling)item).Name.ToLower();
+            return searchWords.All(word => name.Contains(word));
+        }
 
         private void searchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // Filtering needs two characters and matches anywhere in Name ignoring case: "vo"
-                // keeps "Vodka"; one character or none shows the full list.
-                if (searchBox.Text.Length > 1)
-                {
-                    var result = listBuffer.Where(x => x.Name.ToLower().Contains(searchBox.Text.ToLower()));
-                    mainGrid.ItemsSource = result;
-                    return;
-                }
-                else
-                    mainGrid.ItemsSource = listBuffer;
+                // Filtering needs two characters, not counting the spaces around them; one
+                // character or none shows the full list.
+                var text = searchBox.Text.Trim().ToLower();
+                searchWords = text.Length > 1
+                    ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    : new string[0];
+                mainGrid.Items.Refresh();
             }
             catch { }
         }
